Loading end-of-day records can leave the data file open when a record fails to convert, and a short read silently yields entries made of stale bytes. The file should always be released, and only records read in full should come back, because studies calculate on them.

ReadEodRecords closes its reader and stream only after the loop, so an exception from ToStructure or from a read skips both calls. The handle then lingers until finalisation, and since it was opened with FileShare.Read, anything wanting to write that file is blocked meanwhile. The loop also ignores the count returned by reader.Read while reusing one buffer. Suppose the length promises three records but the data ends after two: the third read returns 0, the buffer still holds the second record, and the caller gets it twice. If a read merely delivers half a record, that entry mixes two records and every later one starts at the wrong offset.

I prefer using blocks to a try/finally, since they cover both objects with less code. ReadBytes keeps reading until it has the requested size or reaches the end, so a partial delivery no longer shifts anything. In the three-record example the result becomes an array of two. I choose trimming over throwing because the integer division already drops an incomplete tail without complaint. A missing file must still give null and an empty file an empty array. Tests should pin those two, a file with a few trailing bytes, and that the file can be opened for writing after a failed conversion.

@@ -14,6 +14,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private float[] ProjectSeriesValues(StudyLoadDefRec loadDef, int studyIndex, int scripIndex, int seriesType) { switch(seriesType - 1) { case 0: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.Close).ToArray(); case 1: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.Open).ToArray(); case 2: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.High).ToArray(); case 3: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.Low).ToArray(); } return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.Close).ToArray(); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private float[] ProjectSeriesValuesExtended(StudyLoadDefRec loadDef, int studyIndex, int scripIndex, int seriesType) { switch(seriesType - 1) { case 0: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.High).ToArray(); case 1: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.Low).ToArray(); case 2: case 6: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.Close).ToArray(); case 3: case 7: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.Open).ToArray(); case 4: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.High).ToArray(); case 5: return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.Low).ToArray(); } return loadDef.ScripInfo[scripIndex].DataArray.AsEnumerable().Select(s => s.High).ToArray(); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private string SelectTextByFlag(byte flag) { if(flag == 0) { return "SELSComputationEngine"; } else { return "STDComputationEngine"; } }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private TEODDataReplyRecord[] ReadEodRecords(char segment, int date) { string fileName; byte[] buffer; TEODDataReplyRecord record; record = new TEODDataReplyRecord(); fileName = segment.MakeEODFileName(date); if(!File.Exists(fileName)) { return null; }buffer = new byte[Marshal.SizeOf(record)];FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);BinaryReader reader = new BinaryReader(stream);int count = (int)(stream.Length / buffer.Length);TEODDataReplyRecord[] records = new TEODDataReplyRecord[count];for(int i = 0; i < count; i++){reader.Read(buffer, 0, buffer.Length);records[i] = buffer.ToStructure<TEODDataReplyRecord>();}reader.Close();stream.Close();return records;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private TEODDataReplyRecord[] ReadEodRecords(char segment, int date) {
+            string fileName = segment.MakeEODFileName(date);
+            if(!File.Exists(fileName)) { return null; }
+            int recordSize = Marshal.SizeOf(typeof(TEODDataReplyRecord));
+            using(FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using(BinaryReader reader = new BinaryReader(stream)) {
+                TEODDataReplyRecord[] records = new TEODDataReplyRecord[(int)(stream.Length / recordSize)];
+                for(int i = 0; i < records.Length; i++) {
+                    byte[] buffer = reader.ReadBytes(recordSize);
+                    if(buffer.Length < recordSize) { System.Array.Resize(ref records, i); break; }
+                    records[i] = buffer.ToStructure<TEODDataReplyRecord>();
+                }
+                return records;
+            }
         }
     } }
